The file-transfer tests cover only one path for each transfer mode. A 4-byte file goes in and out whole, and a 100000-byte file goes in and out as a stream. Nothing checks that a file sent whole can be fetched as a stream, or the other way round. Nothing tries sizes between those two. A checksum whose int form is negative, which the CRC helper's comment warns about, is never exercised. Only the streamed retrieval is checked for a missing file. The file store needs coverage across both modes, several sizes and negative checksums.

The one file test today, FilesComeBackWithContentAndChecksum, checks two fixed paths. The first is four bytes { 1, 2, 3, 250 } submitted with Data.Submit as an ImmediateFile and read back with Data.Retrieve. The second is 100000 bytes of i * 7 submitted with Data.SubmitAsync as a StreamedFile and read back with Data.RetrieveAsync. On the streamed path the test also checks the returned length and checksum. It ends by asking RetrieveAsync for "none.bin" and expecting a fault whose reason starts with "Retrieval failed on remote".

That leaves real gaps in the file store's own job. A comment in the existing test says the server keeps the length and CRC with the file. Yet the length and CRC given with an immediate submission are never read back, because the immediate retrieval only exposes Data. Nobody checks that a file stored by one mode can be read by the other. The Crc helper carries a comment that a CRC above int.MaxValue becomes negative, which is exactly the case most likely to go wrong somewhere in storage or transport. Neither test file was chosen for a negative checksum: for {1, 2, 3, 250} and the 100000-byte pattern it is fifty-fifty. The missing-file case is also checked on only one of the two retrievals.

So I want a small set of file tests that each pin one property, sharing helpers rather than copying the submit and retrieve boilerplate four more times. The existing test already repeats the receipt assertion and spells out the streamed read inline. Pulling these into instance helpers, SubmitImmediate, SubmitStreamed, AssertImmediateBack and AssertStreamedBack, makes each new case a few lines. They are instance methods because they use the Data field. Data is composed per test in the constructor, so each helper talks to that test's own container.

Moving the existing checks into the helpers must not loosen them. SubmitImmediate sends Length = bytes.Length where the test had the literal 4. For { 1, 2, 3, 250 } that is still 4, so the request is the same. It asserts the receipt's ResultCode equals (int)DataResultCode.Success as before. AssertStreamedBack keeps the using block, the copy into a MemoryStream and all three assertions: content, Length against expected.Length, and Checksum against Crc(expected). It keeps the comment about the retrieved file being disposable and carrying its stream with the length and checksum. The 100000-byte array becomes Pattern(100000, 7). That is the same Enumerable.Range expression with the step passed in, so the bytes are identical: position 37, for instance, is 259 cut to a byte, which is 3, in both forms.

For the cross-mode cases I considered folding everything into the old test, but that test would grow into one long chain where the first failure hides the rest. Instead, immediate submissions get a Theory over lengths 1, 255 and 4096. Each is read back whole and as a stream, and the streamed read checks that the length and CRC given at submission survive. Streamed submissions get a Theory over (1, 3), (4096, 5) and (100000, 11), read back as streams. The different steps make files of equal size still differ in content. Pattern(4096, 5), for example, runs 0, 5, 10, …, 255 at position 51, then 4 at position 52, because 260 wraps.

I keep immediate transfers small on purpose. The channels probably exist in two modes because whole-message transfers hit the binding's message size limit, and the only large transfer known to work is the streamed 100000-byte one. So 100000 bytes are only ever streamed. A separate Fact sends a 512-byte file as a stream and reads it back whole. That covers the remaining direction without pushing a large file through the immediate path.

The negative checksum needs input whose CRC-32 has its top bit set. I do not want to hard-code a byte array and claim its CRC, so the test searches instead. It starts from BitConverter.GetBytes(0) and counts n upward through four-byte contents until Crc(bytes) is below zero. CRC-32 spreads its outputs evenly, so roughly every other candidate qualifies and the loop stops almost at once. It is deterministic, because Crc32.HashToUInt32 is a pure function. The test asserts the found Crc is negative, so a later change to the helper cannot silently make it vacuous. It then sends the bytes once whole and once streamed, and reads both back as streams. The Checksum compared there is that negative int.

BitConverter lives in System, which the file already imports, so no new using is needed. Everything else the helpers call, including ImmediateFile, StreamedFile, FileRequest, DataResultCode, Data.Submit, Data.SubmitAsync, Data.Retrieve and Data.RetrieveAsync, is already used the same way in this file.

The missing-file case becomes its own Fact covering both retrievals. For Data.Retrieve I assert only the FaultException<UpdateFault> type. The reason text on that path probably shares the "Retrieval failed on remote" prefix, but that still has to be checked, and I would rather not pin a guess. For RetrieveAsync I keep the existing StartsWith on the reason, which is known. The original test keeps its own "none.bin" check, so nothing is dropped.

One edge case is the shared server. The class fixture starts one update server for the whole class, while xUnit builds the test class anew per test. Files stored by one test are therefore visible to the others. If two tests both wrote "a.bin" with different content, the result could depend on test order. Every new test uses its own names: "immediate-" or "streamed-" plus the length, "streamed-small.bin", "negative-immediate.bin", "negative-streamed.bin", and "none-immediate.bin" / "none-streamed.bin" for the missing case. None collide with "a.bin" or "b.bin". The header comment explains the state shared across tests, so I extend it to say that file tests write under names of their own and read back through both retrievals where the size allows.

Each test takes its token from Handshaking.NewToken("Linux"), following the header's rule that tests first take a token and pass it along. Nothing here touches tokens being refused; that stays with ARefusedTokenComesBackAsTheChannelsFault.

The old test changes only in how it is spelled. It still submits "a.bin" whole and "b.bin" as a stream, checks success both times, and reads them back the same ways. The callers of this file are the test runner and nothing else, so the new public test methods add cases without affecting any other code. What these cases pin down is that content, length and checksum survive the transfer whichever mode sends the file and whichever reads it. They also pin that a checksum with its top bit set survives, and that both retrievals fault on a missing name.

@@ -3,7 +3,9 @@
  * builds the class once per test, so each test composes its own container with a fresh
  * StringWriter log. Tests first take a token from NewToken and pass it to later calls. The catalog
  * targets firmware 1203 and calibration 507 for PN-100. NoServerTests composes the channels with
- * no server fixture to show how each channel reports a failed call.
+ * no server fixture to show how each channel reports a failed call. The file store is shared by
+ * every test of the class, so each file test writes under names of its own, and files are read
+ * back through both retrievals where the size allows.
  */
 using System;
 using System.IO;
@@ -51,6 +53,44 @@
             return unchecked((int)Crc32.HashToUInt32(data));
         }
 
+        static byte[] Pattern(int length, int step)
+        {
+            // Fills length bytes with i * step cut to a byte, so files of different sizes and
+            // steps differ in content as well as length.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
+        }
+
+        void SubmitImmediate(string token, string filename, byte[] bytes)
+        {
+            var receipt = Data.Submit(new ImmediateFile { Token = token, Filename = filename, Length = bytes.Length, Checksum = Crc(bytes), FileData = bytes });
+            Assert.Equal((int)DataResultCode.Success, receipt.ResultCode);
+        }
+
+        void SubmitStreamed(string token, string filename, byte[] bytes)
+        {
+            var receipt = Data.SubmitAsync(new StreamedFile { Token = token, Filename = filename, Length = bytes.Length, Checksum = Crc(bytes), Stream = new MemoryStream(bytes) });
+            Assert.Equal((int)DataResultCode.Success, receipt.ResultCode);
+        }
+
+        void AssertImmediateBack(string token, string filename, byte[] expected)
+        {
+            Assert.Equal(expected, Data.Retrieve(new FileRequest { Token = token, Filename = filename }).Data);
+        }
+
+        void AssertStreamedBack(string token, string filename, byte[] expected)
+        {
+            // The retrieved file is disposable and carries its stream together with the length and
+            // checksum.
+            using (var file = Data.RetrieveAsync(new FileRequest { Token = token, Filename = filename }))
+            {
+                var got = new MemoryStream();
+                file.Stream.CopyTo(got);
+                Assert.Equal(expected, got.ToArray());
+                Assert.Equal(expected.Length, file.Length);
+                Assert.Equal(Crc(expected), file.Checksum);
+            }
+        }
+
         [Fact]
         public void HandshakeIssuesATokenAndNegotiatesFromTheOffer()
         {
@@ -94,29 +134,82 @@
         {
             string token = Handshaking.NewToken("Linux");
             byte[] bytes = { 1, 2, 3, 250 };
-            var receipt = Data.Submit(new ImmediateFile { Token = token, Filename = "a.bin", Length = 4, Checksum = Crc(bytes), FileData = bytes });
-            Assert.Equal((int)DataResultCode.Success, receipt.ResultCode);
-            Assert.Equal(bytes, Data.Retrieve(new FileRequest { Token = token, Filename = "a.bin" }).Data);
+            SubmitImmediate(token, "a.bin", bytes);
+            AssertImmediateBack(token, "a.bin", bytes);
 
             // 100000 bytes of i * 7 cut to a byte are sent as a stream, and the server keeps the
             // length and CRC with the file.
-            var big = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
-            receipt = Data.SubmitAsync(new StreamedFile { Token = token, Filename = "b.bin", Length = big.Length, Checksum = Crc(big), Stream = new MemoryStream(big) });
-            Assert.Equal((int)DataResultCode.Success, receipt.ResultCode);
-            // The retrieved file is disposable and carries its stream together with the length and
-            // checksum.
-            using (var file = Data.RetrieveAsync(new FileRequest { Token = token, Filename = "b.bin" }))
-            {
-                var got = new MemoryStream();
-                file.Stream.CopyTo(got);
-                Assert.Equal(big, got.ToArray());
-                Assert.Equal(big.Length, file.Length);
-                Assert.Equal(Crc(big), file.Checksum);
-            }
+            var big = Pattern(100000, 7);
+            SubmitStreamed(token, "b.bin", big);
+            AssertStreamedBack(token, "b.bin", big);
 
             // Asking for a file that does not exist raises the data channel's fault.
             var missing = Assert.Throws<FaultException<UpdateFault>>(() => Data.RetrieveAsync(new FileRequest { Token = token, Filename = "none.bin" }));
             Assert.StartsWith("Retrieval failed on remote", missing.Reason.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(4096)]
+        public void ImmediateFilesComeBackThroughBothRetrievals(int length)
+        {
+            string token = Handshaking.NewToken("Linux");
+            var bytes = Pattern(length, 13);
+            string name = "immediate-" + length + ".bin";
+            SubmitImmediate(token, name, bytes);
+            // A file sent whole can be fetched whole or as a stream, and the stream carries the
+            // length and CRC given at submission.
+            AssertImmediateBack(token, name, bytes);
+            AssertStreamedBack(token, name, bytes);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(4096, 5)]
+        [InlineData(100000, 11)]
+        public void StreamedFilesComeBackAsStreams(int length, int step)
+        {
+            string token = Handshaking.NewToken("Linux");
+            var bytes = Pattern(length, step);
+            string name = "streamed-" + length + ".bin";
+            SubmitStreamed(token, name, bytes);
+            AssertStreamedBack(token, name, bytes);
+        }
+
+        [Fact]
+        public void ASmallStreamedFileAlsoComesBackWhole()
+        {
+            string token = Handshaking.NewToken("Linux");
+            var bytes = Pattern(512, 17);
+            SubmitStreamed(token, "streamed-small.bin", bytes);
+            AssertImmediateBack(token, "streamed-small.bin", bytes);
+        }
+
+        [Fact]
+        public void ANegativeChecksumSurvivesTheRoundTrip()
+        {
+            string token = Handshaking.NewToken("Linux");
+            // About half of all CRCs lie above int.MaxValue; counting up through four-byte
+            // contents soon finds one whose int form is negative.
+            byte[] bytes = BitConverter.GetBytes(0);
+            for (int n = 1; Crc(bytes) >= 0; n++)
+                bytes = BitConverter.GetBytes(n);
+            Assert.True(Crc(bytes) < 0);
+
+            SubmitImmediate(token, "negative-immediate.bin", bytes);
+            AssertStreamedBack(token, "negative-immediate.bin", bytes);
+            SubmitStreamed(token, "negative-streamed.bin", bytes);
+            AssertStreamedBack(token, "negative-streamed.bin", bytes);
+        }
+
+        [Fact]
+        public void AMissingFileFaultsOnBothRetrievals()
+        {
+            string token = Handshaking.NewToken("Linux");
+            Assert.Throws<FaultException<UpdateFault>>(() => Data.Retrieve(new FileRequest { Token = token, Filename = "none-immediate.bin" }));
+            var streamed = Assert.Throws<FaultException<UpdateFault>>(() => Data.RetrieveAsync(new FileRequest { Token = token, Filename = "none-streamed.bin" }));
+            Assert.StartsWith("Retrieval failed on remote", streamed.Reason.ToString());
         }
 
         [Fact]
